Editors derived from SelectableNodeEditor&lt;T&gt; always open the same built-in form, even when a node type would be better served by a different dialog. Let a derived editor choose which form is loaded and from which assembly, with existing editors behaving as they do now.

EditValue gets its form from CreateForm, which always hands ControlAssembly and TreeViewFormTypeName to Activator.CreateInstance. CreateForm is static and, having no access modifier, private, so a derived editor has no influence over that choice. The only way round it is to override EditValue and redo everything it does. Yet the result is only ever used as an ISelectableNodeForm, so nothing in the creation step really needs that one concrete form.

I want the two names to be overridable while the loading stays in one place. Two protected virtual string properties, FormAssemblyName and FormTypeName, return the existing constants by default, and CreateForm reads them. It therefore has to become an instance method, and the call in EditValue loses its type qualifier. Making CreateForm itself virtual would be shorter, but every override would then have to repeat the late loading, the unwrapping and the rule that a missing or unloadable assembly yields null. Constructor arguments are a poor fit, because editors are normally named by type in an attribute and created by the framework.

An editor that overrides neither property still asks for ControlAssembly and TreeViewFormTypeName, exactly as now. Take a derived editor that returns "My.Forms" as the assembly and "My.Forms.PickerForm" as the type: today it has nowhere to put those names and gets the tree view form, whereas with the properties those two strings reach Activator.CreateInstance. Overriding only FormTypeName looks for the other form in the default assembly.

The failure rules carry over to the chosen names. A missing assembly, or a form that does not implement ISelectableNodeForm, gives null, while a mistyped type name in an assembly that does load still raises its exception, which is useful to whoever writes the override. Tests should pin down that the defaults equal the present names, that an overridden pair creates the named form, and that an override naming an absent assembly gives null instead of throwing.

@@ -40,7 +40,7 @@
             if ((provider != null) && (context != null) && (context.Instance != null) && (node != null))
             {
                 // Create editor form
-                ISelectableNodeForm editor = SelectableNodeEditor<T>.CreateForm();
+                ISelectableNodeForm editor = CreateForm();
                 // Null when the form's assembly is missing, is not a loadable image, or its type
                 // does not implement ISelectableNodeForm.
                 if (editor != null)
@@ -87,7 +87,23 @@
             return base.GetEditStyle(context);
         }
 
-        static ISelectableNodeForm CreateForm()
+        /// <summary>
+        /// Gets the name of the assembly the editor form is loaded from
+        /// </summary>
+        protected virtual string FormAssemblyName
+        {
+            get { return ControlAssembly; }
+        }
+
+        /// <summary>
+        /// Gets the full type name of the editor form, which must implement ISelectableNodeForm
+        /// </summary>
+        protected virtual string FormTypeName
+        {
+            get { return TreeViewFormTypeName; }
+        }
+
+        ISelectableNodeForm CreateForm()
         {
             ISelectableNodeForm ret = null;
 
@@ -95,7 +111,7 @@
             // exception propagates to the caller.
             try
             {
-                var handle = Activator.CreateInstance(ControlAssembly, TreeViewFormTypeName);
+                var handle = Activator.CreateInstance(FormAssemblyName, FormTypeName);
                 // The type is created by name and returns an ObjectHandle, so it must be unwrapped
                 // before the interface cast.
                 ret = handle.Unwrap() as ISelectableNodeForm;
